When a move-to-point node is set to follow a changing target, it throws its path away and builds a new one on every tick the target moves. It usually also builds twice on the first tick of a run. A steadily moving target therefore costs a search per tick, and no path lives long. Let designers set, in whole ticks, how long a path is kept before a changed target replaces it. If the entity finishes the old path first, it should head for the new position instead of succeeding. Unset must rebuild as today, minus the duplicate first build.

The present Tick reads the target whenever reFindPathWhenTargetChange is set, compares it with lastTargetPosition, and on any difference stores the new value and calls FindPath. FindPath releases the current delegation and creates another. Nothing sits between "the target differs" and "build again", so a target that moves a little every tick yields a new KFindPathDelegation every tick. FindPathInterval does not help: it is handed to Create, so whatever pacing the delegation does with it probably starts over with each new instance.

There is a second, smaller waste at the start. On the first tick the node calls FindPath because it has no delegation yet, but FindPath does not record which target it used. The comparison that follows then looks at lastTargetPosition, which still holds its default value or the value from an earlier run. If the current target is anything else, the delegation just created is released and an identical one is built in the same tick. Both problems have one root: the remembered target is maintained by the comparison and not by the code that actually builds the path.

So I move that bookkeeping into FindPath. It reads the target once, stores it in lastTargetPosition, sets a tick counter to zero and passes the same value to Create. From then on lastTargetPosition means exactly "the point the current path leads to", whichever caller asked for the path. The comparison becomes a small helper, IsTargetChanged, which is false when reFindPathWhenTargetChange is off. The field is now written even with the option off, so its comment has to say something different, but with the option off nothing acts on the value.

The new setting is ReFindPathMinTicks, a public int next to the other node variables. I consider reusing FindPathInterval as the threshold, since it is already an interval, but that would change every existing node that follows its target, and it would need arithmetic between LFixed and GameConfig.FTime that these lines do not use anywhere. Counting ticks needs only an int, is deterministic, and matches how the node is driven. A distance threshold is the other obvious candidate; it ignores small moves, but it leaves a fast target rebuilding every tick, which is the expensive case.

Zero has to be the neutral value. The counter grows only while it is below ReFindPathMinTicks, and a rebuild is allowed once it is no longer below. With zero, or a negative number, that is always true, so a changed target triggers a rebuild on the same tick as it does now. Stopping the counter at the limit also means a node that runs for a very long time cannot overflow it. The class takes part in serialization, judging by its NonSerialized fields, so I mark the new field with OptionalField: data saved without it should then load as zero under the runtime's own formatters. The counter itself is run state and is not serialized. Whether the node editor accepts an int under BehaviourNodeVariable still has to be checked; the neighbouring variables are an LFixed and a bool.

Waiting introduces a case that cannot arise today. While a change is being held back, Step may return true for the old point, and the node would report Success although the target has left. I therefore check IsTargetChanged again when Step returns true; if the target differs, the node builds a path to the current position and returns Running. This deliberately ignores the remaining wait, because there is no old path left worth keeping. With a setting of zero the path has already been rebuilt before Step runs, so the check finds no difference and Success is returned as before.

Take a target at A on tick 1, then B, C and D on ticks 2, 3 and 4, with the option on and A different from the stored value. The present lines create two delegations on tick 1 and one on each later tick, five in all. With ReFindPathMinTicks at 3, tick 1 creates one; on ticks 2 and 3 the counter is 1 and 2, so the path to A is kept; on tick 4 it reaches 3 and a path to D is built. That makes two, and B and C are never searched for. With the setting at 0 the same sequence gives four, the only difference from today being the duplicate on tick 1.

For the arrival case, keep the setting at 3 and let Step return true on tick 2, when the target has just moved to B. The counter is 1, so no rebuild happens before Step. The new lines then build a path to B, set the counter back to zero and return Running. If the target is still at A on that tick, the result is Success.

A target that moves away and returns to the same point during the wait needs no special treatment. The comparison is against the point the path was built for, not against the value seen on the previous tick, so a target back at A counts as unchanged and the existing path stays valid. A new run is covered too: the header comment states that Reset releases the delegation, so the next tick goes through FindPath, which refreshes both the target and the counter.

Tests should pin down the number of delegations created for the A to D sequence with settings 0 and 3, a single creation on the first tick for a target other than the default, and the target passed to the last creation. They should also cover both outcomes when Step returns true during the wait, and confirm that with reFindPathWhenTargetChange off a moving target neither rebuilds the path nor blocks Success.

@@ -1,12 +1,14 @@
 /*
  * Action leaf that moves the main entity toward the Vec3 in tree variable TargetPointID through a
  * KFindPathDelegation. It steps the delegation once per tick and returns Running until Step
- * reports true. The delegation is created lazily on the first tick and can be rebuilt when the
- * target changes. Reset stops and releases it, so the next run starts a fresh path.
+ * reports true. The delegation is created lazily on the first tick. When the target changes it can
+ * be rebuilt, once the current path is ReFindPathMinTicks ticks old or as soon as that path is
+ * finished. Reset stops and releases it, so the next run starts a fresh path.
  */
 using LBehaviorTree;
 using DRALEBEX;
 using System;
+using System.Runtime.Serialization;
 	
 namespace LBehaviorTree
 {
@@ -21,13 +23,24 @@
     	public LFixed FindPathInterval;
     	[BehaviourNodeVariable]
     	public bool reFindPathWhenTargetChange = false;
+    	/// <summary>
+    	/// Ticks a path is kept before a changed target may replace it. 0 rebuilds on every change.
+    	/// Only used when reFindPathWhenTargetChange is set.
+    	/// </summary>
+    	[OptionalField]
+    	[BehaviourNodeVariable]
+    	public int ReFindPathMinTicks = 0;
     	
         /// <summary>
-        /// Target seen at the last rebuild; it is only read and written when
-        /// reFindPathWhenTargetChange is set.
+        /// Target the current path was built for; FindPath writes it on every build.
         /// </summary>
         [NonSerialized]
     	Vec3 lastTargetPosition;
+        /// <summary>
+        /// Ticks since the current path was built; it stops counting at ReFindPathMinTicks.
+        /// </summary>
+        [NonSerialized]
+    	int ticksSinceFindPath;
     	[NonSerialized]
     	private KFindPathDelegation findPathDelegation;
     	
@@ -42,26 +55,42 @@
             {
                 FindPath(tree);
             }
-            if (reFindPathWhenTargetChange)
+            else if (ticksSinceFindPath < ReFindPathMinTicks)
             {
-                Vec3 targetPosition = tree.GetValue<Vec3>(TargetPointID).value;
-                //判断目标位置是否有所变化，有的话重新寻路
-                if (lastTargetPosition != targetPosition)
-                {
-                    lastTargetPosition = targetPosition;
-                    FindPath(tree);
-                }
+                ticksSinceFindPath++;
+            }
+            //目标位置有所变化，并且当前路径已保留足够的帧数，才重新寻路
+            if (ticksSinceFindPath >= ReFindPathMinTicks && IsTargetChanged(tree))
+            {
+                FindPath(tree);
             }
             // GameConfig.FTime is passed as the step length, and Step returning true ends the node
-            // with Success.
+            // with Success unless a target change is still waiting.
             bool result = findPathDelegation.Step(GameConfig.FTime);
             if (result)
             {
+                // The finished path led to a point the target has left, so go on to the new one
+                // without waiting any longer.
+                if (IsTargetChanged(tree))
+                {
+                    FindPath(tree);
+                    return ChangeState(BTResult.Running);
+                }
                 return ChangeState(BTResult.Success);
             }
             return ChangeState(BTResult.Running);
         }
     	
+    	/// <summary>
+    	/// True when the node follows its target and the target is no longer where the current path
+    	/// leads.
+    	/// </summary>
+    	bool IsTargetChanged(BTree tree)
+    	{
+    		return reFindPathWhenTargetChange
+    			&& lastTargetPosition != tree.GetValue<Vec3>(TargetPointID).value;
+    	}
+
     	void FindPath(BTree tree)
     	{
     		// The old delegation is released before a new one is created, so only one is held at a
@@ -72,7 +101,10 @@
     			findPathDelegation = null;
     		}
             KernalEntity entity = tree.GetValue<KernalEntity>((int)EnumBehaviorTreeVariableID.MainEntityID).value;
-    		findPathDelegation = KFindPathDelegation.Create(entity, tree.GetValue<Vec3>(TargetPointID).value,FindPathInterval);
+    		Vec3 targetPosition = tree.GetValue<Vec3>(TargetPointID).value;
+    		findPathDelegation = KFindPathDelegation.Create(entity, targetPosition,FindPathInterval);
+    		lastTargetPosition = targetPosition;
+    		ticksSinceFindPath = 0;
     	}
 
     	public override void Reset(BTree tree)
